Updating a reimbursement row inline accepts input that adding a row refuses. If the type or group combo is left on "Please Select", if the start date is empty, or if the end date falls before the start date, the update still goes ahead with those values. A group that does not belong to the chosen type also gets through, in update and in add, and its opening balance is worked out without any entitlement. Update should apply the same rules and messages as add, and both should refuse a group outside the chosen type, so no meaningless entitlement is saved.

The update branch copies the row's editors straight into the reimbursement schema. `sch.ID` and `sch.GroupId` take whatever `SelectedValue` holds, and both dates go through `Convert.ToDateTime`, which turns an empty picker into `DateTime.MinValue`. Nothing between the controls and the schema asks whether a choice was made. The add branch, by contrast, most likely refuses a placeholder or a missing start date with a message, so the same screen has two standards for the same four fields.

The group combo is where this matters most. The placeholder entry carries the value "0", and after a type change the row's group combo is probably refilled with that placeholder on top. A user who changes the type and presses update without picking a new group therefore sends group "0". That is an easy slip to make, because the old group no longer applies and the row still looks ready to save.

What happens next is worse than a bad foreign key. The entitlement loop walks the groups of the chosen type and skips every row whose `RGP_ID` differs from the selected value. If no row matches, the loop ends quietly, because the only guard is for a type with no groups at all, the one that throws "Group Data Not Found". `YearlyOP` has then never been set, so it is probably still null, and `Convert.ToDecimal` of a null string is 0. The monthly amount becomes "0" and the save carries on.

Take type "5" with groups "11" and "12", and the group combo left at "0". Today `sch.GroupId` is "0", both rows are skipped, and the monthly opening balance comes out as "0" with no complaint. With the new checks, `ddlGrpType.SelectedIndex` is 0, so the update stops at "Please Select Group" before the schema is complete. With group "12" chosen, the index is above 0, the loop finds its row, and the amount is worked out exactly as it is now.

The placeholder test alone does not close the hole. The row's combo probably starts with every active group, not only those of the row's type, so someone can keep type "5" and choose group "30", which belongs to another type. That is a real choice with an index above 0, yet the loop still matches nothing. So I also want to record whether the loop met the chosen group, and to throw "Selected Group does not belong to the selected Type" when it did not. The add branch has the same loop with the same silent ending, so it gets the same check.

I considered testing `YearlyOP` for blank after the loop instead of keeping a flag. That would also catch a matched group whose `RGP_ENTITLE_YEALY_MONTH_TAG` is none of the handled values, and I don't know whether such groups exist on purpose as groups without an entitlement. Refusing them would be a separate decision. The flag answers only the question at hand, whether the group is one of the type's groups, and it is set right after the `continue`, before the tag is looked at.

I also considered narrowing the row's group list when it is first filled. It would make a mismatch harder to produce on screen, but it would not stop the placeholder from being saved, and the write would still trust whatever the combo sends. Checking at the point of saving covers every way the values can get there. Pulling the field checks into one shared method is tempting too, but the two branches use different controls, and writing the same conditions inline keeps the add path's own checks untouched.

For the dates I follow the add rules as I understand them. The start date becomes required, so an empty picker gives "Please Select Start Date" instead of storing `DateTime.MinValue`. The end date stays optional, and an empty one is still stored as `DateTime.MinValue`. When it is filled in, a start of 10 March with an end of 5 March is accepted today and will stop with "End Date should be greater than Start Date". Equal dates pass, because the comparison is a strict greater-than.

All of these refusals are thrown as plain exceptions, in the same way as "Group Data Not Found", so they should reach the user through the branch's existing error display; that is worth confirming on the page. They come before the envelopes are filled, so nothing should have been written when one fires. A row whose stored type or group is no longer active may have nothing preset, and it will now ask for a choice where it used to send an empty or "0" value. The page itself still opens with `EmpId` and `EmpCode` in its address as before.

A test should pin down an update after a type change with no group picked, an update with a group from another type, an empty start date, an end date one day before the start, equal dates and an empty end date. The first four must leave the stored row and its opening balance unchanged; the last two must save. An add with a valid type and group should still produce the same yearly and monthly amounts, which guards the loop against the flag disturbing it.

@@ -473,12 +473,33 @@
                 OpeningBalanceSchema objsch = new OpeningBalanceSchema();
 
                 // The reimbursement schema carries the type, group, dates, employee code and ID,
-                // and the sequence number parsed from lblSeqNo. SelectedDate goes through
-                // Convert.ToDateTime, so an empty picker becomes DateTime.MinValue.
-                sch.ID = ddlType.SelectedValue;
-                sch.GroupId = ddlGrpType.SelectedValue;
-                sch.StartDate = Convert.ToDateTime(rdpStartDate.SelectedDate);
+                // and the sequence number parsed from lblSeqNo. The editors are held to the same
+                // rules as the footer controls in AddNew: SelectedIndex 0 is the "Please Select"
+                // placeholder, so only a real type and a real group pass.
+                if (ddlType.SelectedIndex > 0)
+                    sch.ID = ddlType.SelectedValue;
+                else
+                    throw new Exception("Please Select Type");
+
+                if (ddlGrpType.SelectedIndex > 0)
+                    sch.GroupId = ddlGrpType.SelectedValue;
+                else
+                    throw new Exception("Please Select Group");
+
+                if (rdpStartDate.SelectedDate != null)
+                    sch.StartDate = Convert.ToDateTime(rdpStartDate.SelectedDate);
+                else
+                    throw new Exception("Please Select Start Date");
+
+                // The end date is optional. When it is set it must not come before the start date;
+                // when it is empty, Convert.ToDateTime stores DateTime.MinValue.
+                if (rdpenddate.SelectedDate != null)
+                    if (rdpStartDate.SelectedDate.Value > rdpenddate.SelectedDate.Value)
+                    {
+                        throw new Exception("End Date should be greater than Start Date");
+                    }
                 sch.EndDate = Convert.ToDateTime(rdpenddate.SelectedDate);
+
                 sch.Code = Request.QueryString["EmpCode"].ToString();
                 sch.EmployeeId = empId.ToString();
                 sch.SequenceNo = Convert.ToInt32(lseqNo.Text);
@@ -512,7 +533,9 @@
                 objsch.ReimGroupId = ddlGrpType.SelectedValue;
 
                 // Loads all groups of the chosen type, and an empty result aborts the update. Only
-                // the row whose RGP_ID equals the chosen group sets the yearly amount.
+                // the row whose RGP_ID equals the chosen group sets the yearly amount, and
+                // groupFound records whether there was such a row.
+                bool groupFound = false;
                 DataSet dsGroup = (DataSet)objgrp.GetGroupByTypeId(ddlType.SelectedValue).GetMaster();
 
                 if (dsGroup.Tables[0].Rows.Count > 0)
@@ -520,6 +543,7 @@
                     foreach (DataRow dr in dsGroup.Tables[0].Rows)
                     {
                         if (dr["RGP_ID"].ToString() != ddlGrpType.SelectedValue) continue; // the group chosen, not every group of its type
+                        groupFound = true;
                         // The tag picks the source of the yearly entitlement: "0" takes the
                         // employee's Basic_Salary, "1" takes GROSS_SALARY, and "2" takes the
                         // group's RGP_ENTITLE_FIXED_AMOUNT. Any other tag leaves YearlyOP as it
@@ -546,6 +570,13 @@
                     throw new Exception("Group Data Not Found");
                 }
 
+                // The row's group combo can offer groups of other types. Such a group has no row
+                // above and so no yearly amount, and it must not be saved with a zero balance.
+                if (!groupFound)
+                {
+                    throw new Exception("Selected Group does not belong to the selected Type");
+                }
+
                 // The monthly amount is the yearly amount divided by 12 in decimal and stored as a
                 // string. A yearly "30000" gives "2500", while "50000" gives 4166.666… at
                 // decimal's full precision, with no rounding here. A YearlyOP that is not numeric
@@ -835,7 +866,9 @@
 
                 // The yearly and monthly entitlement are worked out as in update. The chosen
                 // group's tag selects basic salary, gross salary or the fixed amount, and the
-                // monthly value is that amount divided by 12.
+                // monthly value is that amount divided by 12. groupFound records whether the
+                // chosen group is among the groups of the chosen type.
+                bool groupFound = false;
                 DataSet dsGroup = (DataSet)objgrp.GetGroupByTypeId(ddlType.SelectedValue).GetMaster();
 
                 if (dsGroup.Tables[0].Rows.Count > 0)
@@ -843,6 +876,7 @@
                     foreach (DataRow dr in dsGroup.Tables[0].Rows)
                     {
                         if (dr["RGP_ID"].ToString() != ddlGroup.SelectedValue) continue; // the group chosen, not every group of its type
+                        groupFound = true;
                         switch (dr["RGP_ENTITLE_YEALY_MONTH_TAG"].ToString())
                         {
                             case "0":
@@ -865,6 +899,12 @@
                     throw new Exception("Group Data Not Found");
                 }
 
+                // As in update, a group outside the chosen type has no yearly amount to save.
+                if (!groupFound)
+                {
+                    throw new Exception("Selected Group does not belong to the selected Type");
+                }
+
                 objsch.MonthlyOP = Convert.ToString(Convert.ToDecimal(objsch.YearlyOP) / 12);
                 objsch.OP_Upto_Utilized = "0";
                 objsch.OP_CM_Utilized = "0";
